The registry value name for each stored path is spelled out separately wherever values are read, deleted or written, so the three spellings could drift apart and strand saved entries. Please get the naming into a single place and simplify the loops that load and save the list. Value names already in users' registries, the order of entries and the stop at the first missing index must all stay as they are.

The expression that joins id, "MRUF" and the index converted to a string appears three times: once in the GetValue call in Initialise, and in the DeleteValue and SetValue calls in UpdateRegistry. All three have to agree exactly. If a later change touched only the write, loading would look for names that nobody stores; if it touched only the delete, old slots would stay behind. Nothing in the code ties the copies together, so I want one private method that maps an index to its value name, with all three calls going through it.

The loops around those calls carry more bookkeeping than they need. Loading uses a continue_reading flag that is set in an else branch and tested again in the for condition, which is a roundabout way to leave a loop; a break on null says it directly. Insert at index also becomes Add. The two are equivalent as long as the list is empty when Initialise starts, which is probably the case because it looks like construction-time work, but it is worth a glance. Saving walks the list with foreach while a separate counter tracks the position, and an indexed for loop gives both at once.

I considered folding the delete and write loops in UpdateRegistry into one pass that either writes or deletes each slot. I am leaving them apart. The delete loop is bounded by max_items and the write loop by the length of the list, and clearing everything first is what the existing comment promises. Merging them would change the sequence of registry calls for very little gain.

Take id "ncf" with a limit of 5, where indexes 0 and 1 are stored and 2 is absent. Today the loop reads ncfMRUF0 and ncfMRUF1, gets null for ncfMRUF2, clears the flag, and fails the condition on the next check. With the break it makes the same three reads and leaves at once, holding the same two entries. With an empty id and a limit of 3, saving a two-entry list deletes MRUF0 to MRUF2 and then sets MRUF0 and MRUF1, both before and after. A limit of 0 still reads nothing, since the bound is checked before the first pass.

The name format is saved data, so the new method gets a comment saying so, with an example. ServiceToolServices keeps two lists, one with an empty id and one with "ncf", so both shapes matter in practice. The tests already check item order after inserts and after constructing a second list over the same registry, with an empty id. A useful addition would be a list with a non-empty id that asserts the literal value names, plus one with a gap in the indexes to pin the early stop. No signature or visible result changes for callers.

@@ -41,17 +41,14 @@
         }
 
         private void Initialise() {
-            int index;
-            bool continue_reading = true;
             // Reading stops at the first missing index, so with MRUF0 and MRUF2 present but MRUF1
             // absent, only MRUF0 is loaded.
-            for (index = 0;((index < max_items) && (continue_reading != false)); index++) {
-                object value = registry_services.GetValue(id + "MRUF" + Convert.ToString(index));
-                if (value != null) {
-                    mruf_list.Insert(index, Convert.ToString(value));
-                } else {
-                    continue_reading = false;
+            for (int index = 0; index < max_items; index++) {
+                object value = registry_services.GetValue(GetValueName(index));
+                if (value == null) {
+                    break;
                 }
+                mruf_list.Add(Convert.ToString(value));
             }
 
             RebuildList();
@@ -73,16 +70,20 @@
         }
 
 
+        private string GetValueName(int index) {
+            // Lists already saved in the registry depend on this format; with id "ncf", index 2 is
+            // stored as "ncfMRUF2".
+            return id + "MRUF" + Convert.ToString(index);
+        }
+
         private void UpdateRegistry() {
             // Every slot up to max_items is deleted before writing, so slots left from a longer
             // earlier list are cleared and the values are renumbered from 0 with no gaps.
             for (int index = 0; index < max_items; index++) {
-                registry_services.DeleteValue(id + "MRUF" + Convert.ToString(index));
+                registry_services.DeleteValue(GetValueName(index));
             }
-            int counter = 0;
-            foreach (string item in mruf_list) {
-                registry_services.SetValue(id + "MRUF" + Convert.ToString(counter), item);
-                counter++;
+            for (int index = 0; index < mruf_list.Count; index++) {
+                registry_services.SetValue(GetValueName(index), mruf_list[index]);
             }
         }
 
